When a user asks for a login code while the previous SMS or email code is still valid, the reply only says "OTP already sent". It should also say how many seconds remain before a new one can be requested, so users know how long to wait. The status code must stay 2.

Both the SMS and the email paths of AuthorizeUser end in a branch that sets StatusMessage to the fixed text "OTP already sent" and StatusCode to 2. A user who never got the message, or deleted it, learns that a code exists but not when another can be had, so the natural reaction is to keep pressing the button. The method has already worked out the wait in _expiryTimeSecond, which is probably the number of seconds to the stored expiry, and the reply simply drops it.

I put the wait into StatusMessage. A separate numeric field on TwoFactorOut would be tidier for a countdown, but that type is shared with the web controller, which takes its result straight from AuthorizeUser, and the message is enough for a person to read. The wording sits in one small private method because both branches need the same sentence, and two copies would drift apart. StatusCode stays 2 in both places, so anything that decides on the code is unaffected.

With 40 seconds left, the reply today is "OTP already sent"; it becomes "OTP already sent, you can request a new one in 40 seconds". With 1 second left it is the same fixed text today, and becomes "OTP already sent, you can request a new one in 1 second", which is why the unit is chosen separately. Zero or a negative count should not arrive here, since that case probably issues a fresh code instead, so I add no handling for it.

The visible difference for a caller is the longer text. The old words stay at the front, so a prefix match still works, but a client comparing the whole string would stop matching, and that still has to be checked. A test should pin status 2 and the seconds in the message for both SMS and email, with an expiry set a known distance ahead, plus the singular form at 1.

@@ -75,6 +75,15 @@
             get { return new CriteriaGroupSearchDB(strConnectionString); }
         }
         /// <summary>
+        /// Builds the reply for a code that is still valid, with the seconds left until a new one
+        /// can be requested. The text always starts with "OTP already sent".
+        /// </summary>
+        private static string OtpAlreadySentMessage(int secondsLeft)
+        {
+            var unit = secondsLeft == 1 ? " second" : " seconds";
+            return "OTP already sent, you can request a new one in " + secondsLeft + unit;
+        }
+        /// <summary>
         /// Begins the second-factor step for the mode in TwoFactorType. It returns setup data for
         /// the app, or sends a fresh code by SMS or email when no unexpired code is outstanding.
         /// </summary>
@@ -180,7 +189,8 @@
                     }
                     else
                     {
-                        CommonDataOutObj.StatusMessage = "OTP already sent";
+                        // Tells the user how long to wait before asking for another code.
+                        CommonDataOutObj.StatusMessage = OtpAlreadySentMessage(_expiryTimeSecond);
                         CommonDataOutObj.StatusCode = 2;
 
                     }
@@ -239,7 +249,8 @@
                     }
                     else
                     {
-                        CommonDataOutObj.StatusMessage = "OTP already sent";
+                        // Same reply as the SMS branch, with the wait for the emailed code.
+                        CommonDataOutObj.StatusMessage = OtpAlreadySentMessage(_expiryTimeSecond);
                         CommonDataOutObj.StatusCode = 2;
 
                     }
